A level of the room tree is meant to stand for model objects of one kind, but it reports whatever kind it was made with. Levels made in the tree window are made with their parent's kind, so a new level of buildings claims to hold sites. Looking up a level below by label also ignores kind, so a new building can land among sites of the same name. A level should report the kind of the objects it really holds, and the lookup should only find levels of a kind below its own, nearest kind first. The menu stays as it is.

The class describes itself as a level for model objects of one kind, and cChildClassName is where that kind lives. Today nothing ties the field to the objects. AddChildElement appends the element to aChildElements and leaves the field alone, and GetChildClassName returns the field. The answer is therefore only as good as the string the constructor was handed.

That string is not always right. The tree window, when it makes a level for a new object, passes oContainer.GetChildClassName(), and oContainer is the level above. The new level then carries its parent's kind, and since the next level down is made the same way, the mistake is inherited all the way.

FindChildContainer has a related gap. Its comment promises the kind below's objects of that name, yet the loop compares only Label and returns the first match. If a nested site and a building share a label under one site, whichever comes first in aChildren wins. The window uses this lookup with the label of the new object, so the wrong match probably means a building gets added to a level of sites, which breaks the one-kind rule the class is built on.

I could ask the window to pass a better string, but that leaves every future caller free to repeat the error, and the level already receives the evidence itself. The objects are typed: the menu code tells IfcProject, IfcSite and IfcBuilding apart on the first element. So I let the first element added to an empty level settle the kind. I do it at that moment rather than inside GetChildClassName because the field is protected, and a derived class reading it directly should see the same answer.

The three type tests belong in one place once two members need them. I move them into a small helper that returns the kind's name, or null for anything else, and the menu condition becomes a check for null. For a project, site or building as first element the menu still offers both entries; for another object, or for no element at all, it still offers only the delete entry, because null fails every type test just as before.

Storeys need a rule of their own, since the type tests only single out the three upper kinds. When the first element is none of those three but the level was made with the name of one of them, the name must be wrong, and the remaining kind the class comment speaks of is the storey, so the level becomes IFCBUILDINGSTOREY. When the given name is already IFCBUILDINGSTOREY, or something outside the four names, I leave it untouched, as I have no better evidence. A null element settles nothing either and also leaves the name alone.

Take a project level made as IFCPROJECT, with a site, then a building, then a storey created below one another through the window. Under the present lines all three new levels report IFCPROJECT, because each copies the one above. Under the new lines the site level is made with IFCPROJECT but turns to IFCSITE when its site is added; the building level is made with IFCSITE and turns to IFCBUILDING; the storey level is made with IFCBUILDING and turns to IFCBUILDINGSTOREY.

With the kind dependable, the lookup can use it. I put the four names in order from project to storey and treat the position as a depth, 0 to 3, with any other name counting as 4. A labelled child at the next depth is returned at once. A labelled child further down is remembered and returned only if nothing nearer turns up. A child at the level's own depth or above is passed over, since it is not a kind below.

Suppose a site level, depth 1, has two children labelled A: first a level of nested sites, also depth 1, then a level of buildings, depth 2. Today FindChildContainer("A") gives the nested sites. With the change it skips those and gives the buildings. If only the nested sites exist, today's answer is that level and the new answer is null, which the comment already defines as none. For a project level, depth 0, whose only child labelled A holds buildings, both versions return that child, because a kind further down still counts when nothing nearer matches.

I considered accepting only the kind directly below, which is simpler. But a project may well have buildings without a site between, and a strict rule would stop finding a level that is found today, with a second level of the same label as the likely result. For a level whose own kind is not one of the four names there is no order to apply, so there the first label match is returned exactly as now.

The two halves depend on each other. If the lookup checked kinds while window-made levels still carried their parent's name, it would pass over precisely the levels the user has just created. One assumption remains to be checked in the window: that a new object is always of a kind below the level it is created under. If it could create a site inside a site, the lookup would no longer find an existing level of nested sites for it. The reader passes its own kind string for each level, and that should already agree with its objects, so I expect no change for levels read from a model.

Tests should pin the chain of three levels above, starting from the wrong names, and a storey level made with the right name keeping it. They should also cover the lookup with nested sites placed before buildings, with nested sites alone, and with a project that has only buildings. A last case should add a second element and show that the kind settled by the first one stands. The menu deserves a check for a site level, a storey level and an empty one.

@@ -7,11 +7,21 @@
     /// A level of the room tree standing for model objects of one kind under a parent (the sites,
     /// buildings or storeys of the model, cChildClassName): its child elements (ChildElements, the
     /// IfcObjects it holds, added by AddChildElement). The room list lists the spaces of all of
-    /// them when it is chosen. (nId, cChildClassName, cLabel, oProject)
+    /// them when it is chosen. The kind is settled by the first element added: a level made with
+    /// the name of another kind takes the right one then (AddChildElement).
+    /// (nId, cChildClassName, cLabel, oProject)
     /// </summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class IfcSpatialStructureElementContainer : LevelItem
     {
+        private const string KindProject = "IFCPROJECT";
+        private const string KindSite = "IFCSITE";
+        private const string KindBuilding = "IFCBUILDING";
+        private const string KindStorey = "IFCBUILDINGSTOREY";
+
+        /// <summary>The kinds a level can stand for, from the top of the room tree down.</summary>
+        private static readonly string[] aKinds = new string[] { KindProject, KindSite, KindBuilding, KindStorey };
+
         protected string cChildClassName;
         protected __Array aChildElements = new __Array();
 
@@ -26,12 +36,16 @@
             get { return aChildElements; }
         }
 
+        /// <summary>Adds oElement to the level; the first one of an empty level settles the level's kind.</summary>
         public virtual void AddChildElement(IfcObject oElement)
         {
+            if (VulcanRTFuncs.Functions.ALen(aChildElements) == 0)
+                TakeKindFrom(oElement);
             VulcanRTFuncs.Functions.AAdd(aChildElements, new __Usual(oElement));
         }
 
-        /// <summary>The IFC class of the level's objects (IFCSITE, IFCBUILDING, IFCBUILDINGSTOREY).</summary>
+        /// <summary>The IFC class of the level's objects (IFCPROJECT, IFCSITE, IFCBUILDING, IFCBUILDINGSTOREY):
+        /// the one the level was made with until its first element is added, then that element's.</summary>
         public virtual string GetChildClassName()
         {
             return cChildClassName;
@@ -45,7 +59,7 @@
             {
                 object oFirst = VulcanRTFuncs.Functions.ALen(aChildElements) > 0 ? __Usual.ToObject(aChildElements.__GetElement(0)) : null;
                 __Array aDelete = new __Array(new __Usual[] { 1062, Language.Language.GetLang("LANG_DELETE"), true });
-                if (!(oFirst is IfcProject || oFirst is IfcSite || oFirst is IfcBuilding))
+                if (GetElementKind(oFirst) == null)
                     return new __Array(new __Usual[] { aDelete });
                 return new __Array(new __Usual[] { new __Array(new __Usual[] { 1032, Language.Language.GetLang("LANG_NEW"), true }), aDelete });
             }
@@ -61,16 +75,31 @@
             return false;
         }
     
-        /// <summary>The container below this one labelled cLabel (the kind below's objects of that name); null when none.</summary>
+        /// <summary>
+        /// The container below this one labelled cLabel, of a kind below this level's own (a site nested
+        /// in a site is passed over); the nearest kind when several fit, null when none. On a level of
+        /// another kind than the four known ones the first container of that label.
+        /// </summary>
         public virtual IfcSpatialStructureElementContainer FindChildContainer(string cLabel)
         {
+            int nOwnDepth = GetKindDepth(GetChildClassName());
+            int nFoundDepth = 0;
+            IfcSpatialStructureElementContainer oFound = null;
             foreach (__Usual uChild in aChildren)
             {
                 IfcSpatialStructureElementContainer oChild = __Usual.ToObject(uChild) as IfcSpatialStructureElementContainer;
-                if (oChild != null && oChild.Label == cLabel)
+                if (oChild == null || oChild.Label != cLabel)
+                    continue;
+                int nDepth = GetKindDepth(oChild.GetChildClassName());
+                if (nOwnDepth == aKinds.Length || nDepth == nOwnDepth + 1)
                     return oChild;
+                if (nDepth > nOwnDepth && (oFound == null || nDepth < nFoundDepth))
+                {
+                    oFound = oChild;
+                    nFoundDepth = nDepth;
+                }
             }
-            return null;
+            return oFound;
         }
 
         /// <summary>Takes oElement out of the level (it was deleted from the model).</summary>
@@ -107,5 +136,37 @@
         }
 
         private int nContainerCounter;
+
+        /// <summary>Sets the level's kind to oElement's. An object that is no project, site or building is a
+        /// storey when the level was made with the name of one of those; any other name stays.</summary>
+        private void TakeKindFrom(IfcObject oElement)
+        {
+            if (oElement == null)
+                return;
+            string cKind = GetElementKind(oElement);
+            if (cKind == null && GetKindDepth(cChildClassName) < GetKindDepth(KindStorey))
+                cKind = KindStorey;
+            if (cKind != null)
+                cChildClassName = cKind;
+        }
+
+        /// <summary>The kind of a project, site or building; null for anything else.</summary>
+        private static string GetElementKind(object oElement)
+        {
+            if (oElement is IfcProject)
+                return KindProject;
+            if (oElement is IfcSite)
+                return KindSite;
+            return oElement is IfcBuilding ? KindBuilding : null;
+        }
+
+        /// <summary>The place of cKind in aKinds, from 0; the length of aKinds for a kind not in it.</summary>
+        private static int GetKindDepth(string cKind)
+        {
+            int nDepth = 0;
+            while (nDepth < aKinds.Length && aKinds[nDepth] != cKind)
+                nDepth++;
+            return nDepth;
+        }
     }
 }
